The game always runs at normal speed: resuming from a pause forces the time scale back to 1. There is no way to run a table slower or faster, for example slow motion for practice, and any such speed would be lost on the first pause. Add an adjustable game speed that survives pausing and resuming. It must never be mistaken for a pause.

Today the pause handling works entirely through `Time.timeScale`. `Pause` sets it to 0, and `Resume` sets it to 1. `IsPaused` treats the game as paused only when the scale is exactly 0. Because `Resume` hard-codes 1, the game has only two speeds. If anything set a different scale, the pause button would silently undo it, since the game map calls `Game.Pause()` and `Game.Resume()` around its pause menu. A speed option has to live in this class, next to the pause logic, so that the two agree.

I will keep the chosen speed in a private static field, `gameSpeed`, which starts at 1, with a read-only `GameSpeed` property in the same style as the other getters. A new `SetGameSpeed` method stores the value. If the game is not paused, the method also applies it to `Time.timeScale`. While the game is paused, the method only stores the value, so changing the speed from a pause menu does not unpause anything. `Resume` then sets the time scale to `gameSpeed` instead of the literal 1. `Pause` stays exactly as it is.

I considered the alternative of having `Pause` remember whatever time scale was in effect and having `Resume` restore it. That handles restoring a speed but still gives callers no proper way to choose one. It also needs care when `Pause` is called twice in a row, because the second call would remember 0. Keeping the speed as its own piece of state avoids that: `Pause` can be called any number of times and `Resume` still knows the target.

The main edge case is a speed of 0 or below. A scale of 0 would make `IsPaused` report true without a pause, and Unity rejects negative scales. So `SetGameSpeed` clamps the value with `Mathf.Clamp` between two private static limits, 0.1 and 2. `Mathf` is already used in this file. Nothing is persisted: the speed is not written to PlayerPrefs or the save file, so no stored format changes. The default of 1 makes `Resume` behave exactly as before for every existing caller.

Some examples:
- Today, a slow-motion scale of 0.5 followed by a pause and resume comes back as 1.
- With the new lines, `SetGameSpeed(0.5f)` gives a time scale of 0.5, `Pause` gives 0, and `Resume` gives 0.5 again.
- `SetGameSpeed(0)` stores 0.1, so `IsPaused` stays false.
- `SetGameSpeed(3)` stores 2.
- Calling `SetGameSpeed(1.5f)` while paused leaves the time scale at 0, and the next `Resume` yields 1.5.

A test should pin down the round trip through pause, the clamping at both ends, and that setting the speed while paused keeps the game paused.

@@ -59,6 +59,13 @@
         /// The game counts as paused only when timeScale is exactly 0, which is what Pause sets.
         /// </summary>
         public static bool IsPaused {get {return Time.timeScale == 0;}}
+        private static float minGameSpeed = 0.1f, maxGameSpeed = 2f;
+        private static float gameSpeed = 1;
+        /// <summary>
+        /// The time scale the game runs at while not paused. Pause leaves it untouched and Resume
+        /// brings it back.
+        /// </summary>
+        public static float GameSpeed {get {return gameSpeed;}}
         public static AudioMixer Mixer {get {return mixer;}}
         private static bool initialized = false;
         public static bool Initialized {get {return initialized;}}
@@ -192,8 +199,21 @@
         public static void Pause() {
             Time.timeScale = 0;
         }
+        /// <summary>
+        /// Returns to the speed chosen with SetGameSpeed, which is 1 unless it has been changed.
+        /// </summary>
         public static void Resume() {
-            Time.timeScale = 1;
+            Time.timeScale = gameSpeed;
+        }
+        /// <summary>
+        /// Sets how fast the game runs, clamped to minGameSpeed up to maxGameSpeed so a speed can
+        /// never read as a pause. While paused the speed is only stored and takes effect on Resume.
+        /// </summary>
+        public static void SetGameSpeed(float speed) {
+            gameSpeed = Mathf.Clamp(speed, minGameSpeed, maxGameSpeed);
+            if (!IsPaused) {
+                Time.timeScale = gameSpeed;
+            }
         }
         #endregion
         #region MathMethods
